The shared preview camera should really frame the target's bounds. Today it looks at the object's pivot, so a model with its pivot at the feet can lose its top. An orthographic preview takes the reference camera's size, whatever the target measures, and ignores the distance scale. Very small or very large targets can fall outside the clip range and vanish. Previews should centre on the bounds, fit the target in both projections with the scale working in each, and keep any target size within the clip range. Perspective viewing angle and distance should stay as they are.

The placement code measures one thing and aims at another. The distance comes from the combined bounds through bounds.extents.magnitude, but both the position and the LookAt call use go.transform. The two agree only when the pivot sits at the centre of the bounds. For a character or a prop standing on its pivot they do not, and the spare room ends up below the object while the top runs out of it.

Take an unrotated object at the origin whose bounds have centre (0, 1, 0) and extents (0.5, 1, 0.5). The radius is about 1.22, and with a field of view of 60 and a scale of 1 the camera goes to about (2.12, 2.12, 2.12), roughly 3.67 from the pivot. The middle of the top face, (0, 2, 0), is then about 1.63 above the view axis at a depth of about 2.52, where the view reaches only about 1.45. It is cut off. If I aim at the centre instead, the camera stands at about (2.12, 3.12, 2.12), and the same point is about 0.82 above the axis at a depth of about 3.10, where the view reaches about 1.79. It fits.

The orthographic case has a different cause. CopyCamerasProperties copies orthographicSize from the reference camera, and nothing in the placement replaces it. A size chosen for a whole scene says nothing about the target: with a reference size of 5, a unit cube of radius about 0.87 sits small in a view 10 units high, while a reference size of 0.5 crops it. Moving an orthographic camera closer does not enlarge anything either, so cameradistancescale has no visible effect on size there.

The third gap is depth. The placement never touches the clip planes, so a newly created camera keeps the engine defaults of 0.3 and 1000. A target of radius 0.05 at a field of view of 60 puts the camera about 0.15 away, and the whole object lies in front of the near plane. The advice to pass 3f for small targets brings the camera closer still. At radius 500 the distance is about 1500, and the object lies beyond the far plane.

All three are one problem, fitting a camera to a box, so I want one routine that receives the camera, the bounds, a direction and the scale. The useful shared quantity is the half height visible at the centre of the bounds. The present perspective distance is about 1.73 times the radius, over the tangent and the scale, which means the visible half height there is about 1.73 times the radius over the scale. If I name that factor as a margin, the perspective branch can pass the half height to GetFovDistance and the orthographic branch can assign it directly as orthographicSize. The unit cube then gets an orthographic size of 1.5, whatever the reference says.

Normalising the diagonal and dropping the 1.73 would look tidier, but it would enlarge every perspective preview by that factor and remove room that callers probably rely on. Keeping it as an explicit margin gives the same perspective distance as now, and the viewing direction is still the object's forward, right and up. The field of view also stays outside the copied properties, since copying it would alter that distance.

The clip planes need more thought than a tight fit around the bounding sphere. A caller may well frame an object once and then spin it in the preview, and tight planes would slice it as it turns. The bounds grow from the pivot, so the pivot is always inside them. Any point is at most two radii from the pivot, and the pivot at most one from the centre, so turning never carries a point more than three radii from where the centre was. I allow that depth on both sides.

At a field of view of 60 and a scale of 1 the distance is three radii, so the near side comes out at about zero and needs a floor. A thousandth of the far distance keeps it positive and the depth ratio at most 1000 to 1. For the 0.05 target this gives a far plane of about 0.3 and a near plane of about 0.0003, with the object about 0.15 away. An orthographic camera can stand anywhere without changing the size, so I put it four radii out, clear of the turning range.

The branch has to test the shared camera's own orthographic flag, not the reference. When viewCamera is omitted, the projection left by an earlier call still applies, and the size must be fitted to the new target all the same. Copying orthographicSize then has no purpose and goes, and the comments that describe the copied settings and the scale have to follow. The clip planes are set on every call, so a caller who adjusts them on the returned camera has to do so after each call.

I leave two things alone. The bounds still include the pivot, because targetBounds and fovSize are returned to callers and the depth argument depends on it; a pivot far from its meshes therefore gives a loose but complete frame. Aspect ratio is not considered either, since the caller probably assigns a render texture afterwards; the margin covers moderately narrow ones, and very narrow ones may still crop at the sides.

Tests should pin the aim point for an off-centre pivot, and an unchanged perspective position for a centred one. They should also check that the orthographic size is independent of the reference size and drops to a third at a scale of 3, including on a later call without a reference camera. Radii of 0.05 and 500 should both land between the clip planes, with the near plane above zero.

@@ -2,8 +2,9 @@
  * Aims one shared, lazily created camera so it frames a game object's combined renderer bounds.
  * CreatePreviewTexture merges the child renderer bounds and fails early on zero size. Otherwise it
  * gets the camera from CopyCamerasProperties, which creates it once along with a component whose
- * OnDestroy clears the static reference. It then places the camera along the object's diagonal at
- * a distance from GetFovDistance.
+ * OnDestroy clears the static reference. FrameBounds then aims the camera at the centre of the
+ * bounds along the object's diagonal. It fits the distance (perspective, through GetFovDistance)
+ * or the orthographic size to the bounds, and FitClipPlanes does the same for the clip planes.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -24,6 +25,19 @@
     /// </summary>
     static Camera rendererCamera;
 
+    // Visible half height at the centre of the bounds, in radii of the bounds, at scale 1.
+    const float FrameMargin = 1.7320508f;
+
+    // Distance of an orthographic camera from the centre of the bounds, in radii.
+    const float OrthographicRadii = 4f;
+
+    // Depth kept visible on each side of the centre, in radii. The pivot is inside the bounds, so
+    // an object that turns about it later never reaches further than this.
+    const float ClipRadii = 3f;
+
+    // Smallest near plane, as a share of the far plane.
+    const float MinNearClipRatio = 0.001f;
+
     void Init()
     {
     }
@@ -38,8 +52,8 @@
     /// Place the shared preview camera so that it frames the target game object.
     /// </summary>
     /// <param name="go">Render target</param>
-    /// <param name="viewCamera">Reference camera ,it will copy the camera properties. </param>
-    /// <param name="cameradistancescale">scale default = 1 , if target is small set a little bigger such as 3f else is 1 </param>
+    /// <param name="viewCamera">Reference camera ,it will copy the projection type and clear flags. The orthographic size is fitted to the target. </param>
+    /// <param name="cameradistancescale">scale default = 1 , a bigger value such as 3f makes the target fill more of the view in both projections </param>
     public static RuntimePreviewCameraCreateResult CreatePreviewTexture(GameObject go, Camera viewCamera = null, float cameradistancescale = 1.0f)
     {
         var createResult = new RuntimePreviewCameraCreateResult();
@@ -64,12 +78,9 @@
         createResult.camera = CopyCamerasProperties(viewCamera);
         createResult.fovSize = bounds.extents.magnitude * 2.0f;
 
-        var distance = GetFovDistance(createResult.camera.fieldOfView, bounds.extents.magnitude);
-        var t1 = createResult.camera.transform;
-        // forward+right+up has length about 1.73, so the real distance is about 1.73 × distance /
-        // scale; a larger scale moves the camera closer.
-        t1.position = go.transform.position + (go.transform.forward + go.transform.right + go.transform.up) * distance / cameradistancescale;
-        t1.LookAt(go.transform);
+        // The view direction follows the object's own axes, not the world's.
+        var diagonal = go.transform.forward + go.transform.right + go.transform.up;
+        FrameBounds(createResult.camera, bounds, diagonal.normalized, cameradistancescale);
         createResult.success = true;
         return createResult;
     }
@@ -83,6 +94,46 @@
         return halfsize / tan;
     }
 
+    /// <summary>
+    /// Aim the camera at the centre of the bounds and fit its view to them.
+    /// </summary>
+    /// <param name="direction">Unit vector from the centre of the bounds towards the camera</param>
+    static void FrameBounds(Camera camera, Bounds bounds, Vector3 direction, float scale)
+    {
+        float radius = bounds.extents.magnitude;
+        // Both projections show this half height at the centre, so the target looks equally big.
+        float halfHeight = radius * FrameMargin / scale;
+
+        float distance;
+        if (camera.orthographic)
+        {
+            // The distance does not change the size here, only orthographicSize does.
+            camera.orthographicSize = halfHeight;
+            distance = radius * OrthographicRadii;
+        }
+        else
+        {
+            distance = GetFovDistance(camera.fieldOfView, halfHeight);
+        }
+
+        var t1 = camera.transform;
+        t1.position = bounds.center + direction * distance;
+        t1.LookAt(bounds.center);
+
+        FitClipPlanes(camera, bounds);
+    }
+
+    static void FitClipPlanes(Camera camera, Bounds bounds)
+    {
+        float distance = Vector3.Distance(camera.transform.position, bounds.center);
+        float depth = bounds.extents.magnitude * ClipRadii;
+        float far = distance + depth;
+
+        // The camera can stand within that depth, but the near plane has to stay above zero.
+        camera.nearClipPlane = Mathf.Max(distance - depth, far * MinNearClipRatio);
+        camera.farClipPlane = far;
+    }
+
     static Camera CopyCamerasProperties(Camera viewCamera)
     {
         // Unity's bool check is also false for a destroyed camera, which triggers recreation.
@@ -92,11 +143,11 @@
             rendererCamera = go.AddComponent<Camera>();
             go.AddComponent<RuntimePreviewCamera>().Init();
         }
-        // Without a reference camera, settings from earlier calls stay unchanged.
+        // Without a reference camera, the projection type and clear flags from earlier calls stay
+        // unchanged. FrameBounds sets the orthographic size, so it is not copied.
         if (viewCamera)
         {
             rendererCamera.orthographic = viewCamera.orthographic;
-            rendererCamera.orthographicSize = viewCamera.orthographicSize;
             rendererCamera.clearFlags = viewCamera.clearFlags;
         }
         rendererCamera.allowMSAA = false;
